Writing several rows with the same statement currently means one independent command per row, so a failure halfway leaves the earlier rows saved and the rest missing. Callers need a way to run one non-query statement for many sets of parameters as a single all-or-nothing operation. It should return the total affected rows, or 0 with the message in LastError on failure. Existing calls must behave as they do now.

PrepareCommand takes a query and a parameter list, asks the connection for a command and sets its text. It never attaches a transaction, so on SQL Server's default autocommit every statement built here stands alone. Table code already calls ExecuteNonQuery with one query and one parameter list and checks whether the result is above zero. Repeating that call for a group of related rows gives no way to take back the first ones when a later one is refused.

Take an insert with three parameter lists whose second list breaks a unique key. With one command per list, the first row is committed before the second fails, and the table is left with part of the group. With the new method the second execution throws inside the transaction, the commit is never reached, and disposing the transaction rolls the first row back. The caller gets 0 and LastError carries the server's message. If all three lists are valid and each inserts one row, the transaction commits and the result is 3.

I considered exposing begin, commit and rollback as separate public methods. That would hold transaction state in this class between calls, and table code opens and closes the connection itself, so a close between begin and commit would quietly discard the work. One method that begins and finishes its own transaction has no such gap. The price is that it repeats a single statement and does not mix different ones, which suits writing many rows of the same shape. SqlClient refuses to execute a command that lacks the connection's pending transaction, so PrepareCommand has to accept one. An optional argument defaulting to null keeps calls with two arguments valid, and assigning null to a new command's Transaction leaves it as it was.

The total is only copied into the result after the commit succeeds, so a failing commit also reports 0 and not a count of rows that were never kept. An empty collection commits nothing and returns 0 without touching LastError. A null collection fails inside the try block and ends up in LastError like any other error. A null inner list still means a command without parameters. On a connection that is not open the method does nothing and returns 0. One wrinkle remains: a statement for which the server reports no count yields -1 per execution, and those values are summed as they come, so the total is only meaningful for ordinary inserts, updates and deletes with counting on.

A test against a scratch table should pin down three things: valid lists all persist and the total matches, a failure in a middle list leaves the table exactly as before with 0 returned and LastError set, and an ordinary single statement still works on the same connection after that rollback.

@@ -47,12 +47,14 @@
 
         /// <summary>
         /// Binds each Parameter by name, value and SqlDbType. A null list gives a command with no
-        /// parameters, so the query must not refer to any.
-        /// </summary>
-        private SqlCommand PrepareCommand(string query, List<Parameter> parameters)
+        /// parameters, so the query must not refer to any. A null transaction leaves the command
+        /// outside any explicit transaction.
+        /// </summary>
+        private SqlCommand PrepareCommand(string query, List<Parameter> parameters, SqlTransaction transaction = null)
         {
             SqlCommand command = _conn.CreateCommand();
             command.CommandText = query;
+            command.Transaction = transaction;
             if (parameters != null)
             {
                 foreach (Parameter parameter in parameters)
@@ -145,6 +147,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the query once for each parameter list inside a single transaction and returns the
+        /// sum of the affected rows. If any execution fails, all of them are rolled back, the
+        /// result is 0 and LastError holds the message.
+        /// </summary>
+        public int ExecuteNonQueryBatch(string query, List<List<Parameter>> parameterSets)
+        {
+            int result = 0;
+            if (_conn.State == ConnectionState.Open)
+            {
+                try
+                {
+                    // Disposing the transaction without a commit rolls it back.
+                    using (SqlTransaction transaction = _conn.BeginTransaction())
+                    {
+                        int total = 0;
+                        foreach (List<Parameter> parameters in parameterSets)
+                        {
+                            total += PrepareCommand(query, parameters, transaction).ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                        result = total;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex.Message;
+                }
+            }
+            return result;
+        }
+
         public object ExecuteScalar(string query, List<Parameter> parameters = null)
         {
             object result = null;
